Each entry in the formation list works out its boost once, when it is set up, and never again. If the current field effect group changes afterwards, the entry keeps showing the old amount and the old indicator, even after the menu is hidden and reopened, so a player may pick a formation for a boost that no longer applies. Entries should show the current boost whenever they reappear. The owning list should also be able to ask an entry to bring its boost up to date while it stays open, and to read the amount last looked up.

The boost part of an entry is computed inside InitParam. It asks TeamManager for the current field effect group, looks up the size for that group and this entry's FormationID, writes the formatted amount into e_BoostGainText and switches e_BoostIndicator on when the size is above zero. The result lives only in a local variable. The other things InitParam sets, such as the index and the toggle group, belong to the entry itself, but the boost depends on something outside it that can probably change during a match.

That mismatch is the cause of the problem. Once InitParam has returned, nothing here repeats the lookup, so the label and the indicator describe the field effect group as it was at setup. The owner can get a fresh value only by calling InitParam again, which also reassigns the group and callback and sets isOn. Since the callback is stored before isOn is set, such a call can report a selection as a side effect, which is a poor price for updating one number.

So I want the boost display to be a step of its own that InitParam uses and that can also run alone. I move the lookup and the two UI updates into a public RefreshBoost and call it from the same point in InitParam, before the group, callback and isOn are assigned. That position matters: if setting isOn triggers the callback, the boost on the entry is already up to date, as it is today. The list calls InitParam with an index, a starting state, a toggle group and its OnClickedList handler, and that call keeps its shape and meaning.

For the reopening case I call RefreshBoost from OnEnable. Unity runs it each time the entry becomes active, including when a parent is shown again, so hiding and showing the menu is enough and the list needs no new code for it. Polling in Update would also catch a change while the menu is open, but it would repeat the lookup and the string formatting every frame for every entry. For an open menu I prefer an explicit call from whoever knows that the field effect has changed.

The edge case that comes with OnEnable is the first activation. It normally happens before InitParam, when m_formationIndex is still -1 and FormationID would therefore be 0, which is not a formation. RefreshBoost returns early for a negative index, so a fresh entry makes no lookup and leaves its label and indicator alone until it is set up. InitParam is unaffected by that guard, because the index is in place by the time it reaches the boost step; the present lines already rely on this when they pass FormationID.

I also keep the looked-up size in m_boostSize and expose it as BoostSize, so the owner can read the number without repeating the lookup. It is 0 before setup, and afterwards it is whatever the last refresh found. It does not query anything by itself, so it always agrees with what the entry was last told to display.

Take the entry with index 4, so id 5, set up while the group gives it size 0: the indicator is hidden. Suppose the group then changes to one that gives id 5 a size of 10, and the menu is closed and reopened. Under the present lines the indicator stays hidden and the text still holds the formatted 0. Under the new lines OnEnable looks the size up again, the text is formatted with 10, the indicator appears and BoostSize returns 10. In the opposite direction, from 10 to 0, the present lines keep advertising a boost that is gone, while the new ones hide it.

A test should pin down three things: activating an entry before InitParam leaves the indicator untouched and BoostSize at 0; re-enabling after a group change updates text, indicator and BoostSize together; and RefreshBoost on a selected entry never invokes the callback. The last holds because the method touches neither m_toggle nor m_callback.

@@ -3,7 +3,8 @@
  * selection through a callback. Awake caches the "Formation_Text" label, the Toggle and the
  * LabelToggle, and subscribes OnClick to the toggle's changes. InitParam later sets the index from
  * 0 to 31, the group, the callback and the starting state. Because the callback is stored before
- * isOn is set, an item switched on there also reports through OnClick.
+ * isOn is set, an item switched on there also reports through OnClick. The boost is looked up in
+ * InitParam, again whenever the item is re-enabled, and on demand through RefreshBoost.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 		//フォーメーションのインデックス.
 		private int m_formationIndex = -1;
+
+		//最後に取得したブースト量.
+		private int m_boostSize = 0;
 
 		//Toggleボタン.
 		private UnityEngine.UI.Toggle m_toggle = null;
@@ -48,6 +52,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Boost size found by the last refresh; 0 before InitParam.
+		/// </summary>
+		public int BoostSize
+		{
+			get{
+				return m_boostSize;
+			}
+		}
+
 		public UnityEngine.UI.Toggle ToggleButton{
 			get{
 				return m_toggle;
@@ -83,16 +97,8 @@
 			}
 
 	        
-            //現在の陣形でボーナスがつくか優先.
-            int formationId = TeamManager.GetFieldEffectGroupId();
-            // The boost is looked up from the current field effect group and this 1-based id. The
-            // indicator shows only when the size is above zero.
-            int heightEffSize = FieldEffectsDataManager.GetFieldEffectSizeForFormation(formationId, FormationID);
-	        string fmt = TextDataManager.Change("MSG_COMMON_T_BOOST_GAIN_FORMAT");
-	        e_BoostGainText.text = string.Format(fmt, heightEffSize);
-
-	        bool hasBoost = heightEffSize > 0;
-	        e_BoostIndicator.SetActive(hasBoost);
+			//現在の陣形でボーナスがつくか優先.
+			RefreshBoost();
 	        
 			m_toggle.group = _group;
 			m_callback = _callback;
@@ -101,6 +107,31 @@
 			m_labelToggle.UpdateView();
 		}
 		
+		//再表示時にブーストを更新.
+		void OnEnable()
+		{
+			RefreshBoost();
+		}
+
+		/// <summary>
+		/// Looks the boost up again and updates its text and indicator. The selection is not touched.
+		/// </summary>
+		public void RefreshBoost()
+		{
+			// The first OnEnable comes before InitParam, when there is no formation to look up.
+			if( m_formationIndex < 0 ){
+				return ;
+			}
+
+			// The boost is looked up from the current field effect group and this 1-based id. The
+			// indicator shows only when the size is above zero.
+			int effectGroupId = TeamManager.GetFieldEffectGroupId();
+			m_boostSize = FieldEffectsDataManager.GetFieldEffectSizeForFormation(effectGroupId, FormationID);
+			string fmt = TextDataManager.Change("MSG_COMMON_T_BOOST_GAIN_FORMAT");
+			e_BoostGainText.text = string.Format(fmt, m_boostSize);
+			e_BoostIndicator.SetActive(m_boostSize > 0);
+		}
+
 		public void OnClick( bool _on )
 		{
 			if (m_text != null)
